Make it easier to fill a _CERT_CREDENTIAL_INFO from a certificate hash. .NET hands out hashes as unsigned bytes, but the record's hash field is signed, and cbSize stays 0 unless the caller works it out. Every caller therefore has to convert the array and know the native size before the record is usable.

Callers should be able to get a complete record, size included, straight from a 20-byte hash, and to read a record's hash back as ordinary bytes. A hash that is missing or not 20 bytes long should be refused. Existing ways of building and filling the record must behave as they do now.

The wrapper exposes two public fields, cbSize and RgbHashOfCert, and leaves both to the caller. The comment on cbSize says as much: nothing in the type computes it, so it is 0 unless someone assigns it or it comes in from a helper. The hash is an sbyte array, while the platform's own certificate classes return a hash as a byte array. Whoever starts from a certificate has two chores before the record means anything, and forgetting the size one is silent.

Both chores depend on facts this type already owns. The helper declares the inline hash as a ByValArray of 20 elements, and the size follows from that layout: four bytes for the integer plus twenty for the hash, 24 in all. It makes more sense for the wrapper to apply that knowledge once than for each caller to repeat a literal. I therefore want one entry point that builds a complete record, fromCertHash, and a matching reader, getCertHash.

A constructor taking the array looks like the obvious shape, but there is already a one-argument constructor that takes a helper. A second one with another reference type would make a call passing a bare null ambiguous, and source that compiles today could stop compiling. A static method avoids that and says what its argument is. I also decide against computing cbSize for every new instance: that would change a default that existing code may see, and the 0 is documented. Only records built through the new method get the size filled in.

The size itself should come from Marshal.SizeOf on the helper, not from a written 24, so that it follows the declared layout. The number 20 is needed in three roles: the length check, the allocation and the marshalling attribute. I would give it one private constant and let the attribute use it too. The value is unchanged, so the native layout stays exactly as it is, and the check cannot drift away from the field it protects.

For the conversion, Buffer.BlockCopy moves the raw bits between the two array types, which is what is wanted here. Take a hash whose first byte is 0xA9. Under the present lines the caller has to turn that into -87 personally, and if only the hash field is then assigned, cbSize is still 0. With the new method the same twenty bytes give a record whose first element is -87 and whose cbSize is 24, and getCertHash returns 0xA9 in first position again.

The length check is strict in both directions. A 32-byte hash, which is what SHA-256 produces, does not fit a 20-byte field, and quietly keeping its first twenty bytes would name no certificate at all. A 19-byte array or null is equally useless. All of these get a java.lang.IllegalArgumentException whose message states the required 20 bytes. The reader is more lenient, because the public field can hold anything: it returns null when the field is null, and otherwise a copy of whatever length is there.

Ownership matters as well. The new method copies its input and the reader copies its output, so changing either byte array later does not alter the record. The helper has to be in step too, since the native copy is written from the helper and not from the public fields. Calling getUrtStruct before returning takes care of that, and getAddr can then be used immediately. A caller who changes the public fields afterwards probably still has to refresh the helper, as before. The comment on cbSize stops being true and needs rewording, and the summary at the top should mention the new pair.

A test should pin down the round trip with bytes on both sides of 0x80, a cbSize of 24, and independence from later changes to the input array. It should also cover refusal of null, 19 and 32 bytes, and a null result from the reader when the hash field is null. Reading the memory behind getAddr right after construction would be the most telling check: it should start with 24 and continue with the twenty hash bytes.

@@ -5,6 +5,8 @@
  * native memory. toJavaStruct goes the other way: it builds a wrapper from a helper or native
  * pointer and fills the public fields through copyToJavaStruct. An integer flag makes a copy that
  * is already under way return early instead of running again.
+ * fromCertHash builds a complete wrapper from a hash held as unsigned bytes, and getCertHash
+ * reads the hash back in that form.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,15 @@
 		private IntPtr _addr_of_struct_fld;
 
 		/// <summary>
-		/// Nothing in this type computes cbSize. It stays 0 unless a caller assigns it or it is
-		/// copied in from a helper.
+		/// Only fromCertHash computes cbSize. On any other instance it stays 0 unless a caller
+		/// assigns it or it is copied in from a helper.
 		/// </summary>
 		public int cbSize;
+
+		/// <summary>
+		/// Number of hash bytes that the native record holds inline.
+		/// </summary>
+		private const int CERT_HASH_LENGTH = 20;
 
 		public sbyte[] RgbHashOfCert;
 
@@ -55,6 +62,24 @@
 		public _CERT_CREDENTIAL_INFO(_CERT_CREDENTIAL_INFOHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Builds a complete record from a certificate hash. The hash is copied, cbSize is set to
+		/// the native size, and the helper is filled as well, so getAddr can be called right away.
+		/// </summary>
+		public static _CERT_CREDENTIAL_INFO fromCertHash(byte[] certHash)
+		{
+			if (certHash == null || certHash.Length != CERT_HASH_LENGTH)
+			{
+				throw new java.lang.IllegalArgumentException("certHash must hold exactly " + CERT_HASH_LENGTH + " bytes");
+			}
+			_CERT_CREDENTIAL_INFO info = new _CERT_CREDENTIAL_INFO();
+			info.cbSize = Marshal.SizeOf(info._helper_struct);
+			info.RgbHashOfCert = new sbyte[CERT_HASH_LENGTH];
+			Buffer.BlockCopy(certHash, 0, info.RgbHashOfCert, 0, CERT_HASH_LENGTH);
+			info.getUrtStruct();
+			return info;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -133,6 +158,20 @@
 			this._helper_struct = (_CERT_CREDENTIAL_INFOHelper)_struct_helper;
 		}
 
+		/// <summary>
+		/// Returns a copy of the public hash field as unsigned bytes, or null if the field is null.
+		/// </summary>
+		public virtual byte[] getCertHash()
+		{
+			if (this.RgbHashOfCert == null)
+			{
+				return null;
+			}
+			byte[] certHash = new byte[this.RgbHashOfCert.Length];
+			Buffer.BlockCopy(this.RgbHashOfCert, 0, certHash, 0, certHash.Length);
+			return certHash;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(32777), EditorBrowsable(EditorBrowsableState.Never)]
 		public static object toJavaStruct(object _obj)
 		{
@@ -169,7 +208,7 @@
 			/// The native layout holds the 20 bytes of the certificate's hash inline.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CERT_HASH_LENGTH)]
 			public sbyte[] RgbHashOfCert;
 
 			public _CERT_CREDENTIAL_INFOHelper()
